Smashers warn the player with jump arrows on the road, but the warning is only right for the first smash of a creature that stands still. Once the windup starts the arrows stop following a walking smasher, so the wave appears somewhere other than where they point. Follow-up smashes get no arrows at all. Arrows should stay in front of the smasher until each smash lands, and every smash in the chain should have its own. When the player will be too close for a wave to form, no arrows should be shown for that smash. Creatures with special moves and all smash timing stay as they are.

A plain smasher, meaning one with Smashes above zero and an empty Move, gets three arrows in t.Markers, one per lane, as a signal that something jumpable is coming. They are created in the melee branch of UpdateCreature once the gap is within 1.2 seconds of the firing distance, and the same branch puts them 2 units in front of the creature on every update. When the gap drops below fireable, Attacked is set and FireIn starts to count the windup down.

That last step is where the warning breaks. As soon as FireIn is non-negative, UpdateCreature takes the countdown branch, and the code that re-places the arrows sits in a sibling branch that also requires Attacked to be false. So the arrows follow the smasher only until the windup begins. The existing comment says they are re-placed every update so that they follow a smasher that moves, which is untrue in the very stretch where the player needs them most.

Take a smasher walking at 3 units per second with a windup of half a second. It covers about 1.5 units while FireIn runs. The arrows stay where they were when the windup started, so at landing they are roughly half a unit in front of the creature instead of 2. Shockwave starts the wave 1.5 units in front of the creature's current position, so the wave appears about a full unit nearer to the player than the arrows say. A faster walker or a longer windup makes this worse, until the smasher stands on its own arrows.

The second fault is in the chain. Shockwave begins by calling ClearMarkers, which is right, because the warned smash has landed. The countdown branch then lowers Smashes, retriggers the attack and sets FireIn to 0.55. Nothing makes new arrows there, and the melee branch cannot do it either, since Attacked stays true. A smasher with three smashes therefore warns for the first and sends the other two with nothing on the road ahead of them.

I want one small set of helpers to own the arrows: one that makes them, one that places them, and a predicate saying which creatures they apply to. The melee branch and the countdown branch can then share the same code. Copying the placement loop into the countdown would fix the drift, but the lane count, the 2 unit distance and the smasher condition would then live in several spots and could part ways again.

Simply adding arrows to every follow-up would bring a new fault. Shockwave returns without a wave when its starting point is less than 2 units ahead of the player, and in a long chain the later smashes do land that close. Arrows for such a smash tell the player to jump over nothing. So I predict, at the moment a smash is retriggered, whether its wave will form, and make arrows only if it will.

The prediction uses the closing speed the surrounding code already relies on, m_speed plus t.Speed, multiplied by the time until landing. With zero seconds to go it becomes exactly the test Shockwave makes today, so Shockwave can call it as well. That keeps the rule in one place: whatever decides that a wave forms also decides that it is worth warning about. The wave's own behaviour at landing does not change.

At a combined speed of 10 with a half second windup, a standing smasher fires at a gap of 23 and lands its first smash near 18. Later smashes land near 12.5, then 7, then 1.5. Today only the first has arrows. With the new rule the retrigger at gap 18 predicts a wave start 11 units ahead of the player and gets arrows, and the one at 12.5 predicts 5.5 and gets them too. The one at 7 predicts zero, which is below 2, so a fourth smash shows none, and indeed no wave comes from it.

The first smash needs the same care in one situation. A smasher whose cooldown is still running can reach the melee branch when the player is already near, so its arrows are made and its windup starts in the same update. At gap 8 with combined speed 10 and a half second windup, the wave would start 1.5 units ahead, so it never forms. When the windup begins I therefore clear the arrows if the prediction says no. A smasher that fires on time has ample room and keeps them.

I make the decision once per windup and do not repeat it on every update. Near the limit a small change in speed or a rounding difference could flip the answer back and forth, and the arrows would be destroyed and remade while the player looks at them. The cost is that a sharp change of speed during a windup can leave the prediction slightly wrong. With 0.55 seconds between smashes, I accept that in exchange for a steady warning.

Creatures with a special move stay out of this. The "slams" chain runs through LaneSlam, and its last landing falls through to Shockwave, but the current arrows are already limited to an empty Move and I keep that limit inside the predicate. Bosses also call Shockwave directly, and for them the call clears the markers and applies the same distance test as before. The 0.55 in the slam chain stays its own value, since it belongs to that move; only the plain chain gets a named interval, because the prediction has to agree with it.

Two distances look like candidates for merging, the 2 units for the arrows and the 1.5 units for the wave. I leave both. The half unit puts the arrows just ahead of the wave's start, and a standing smasher's first warning should look exactly as it does now. Right after a landing, the new arrows briefly sit close to the wave that has just started, since each slab carries an arrow too, but the slab moves off at 7 units per second or more and the two soon separate.

One dependency deserves a check. The follow-up arrows are only made when t.Markers is empty, so they rely on ClearMarkers emptying the list and not only destroying the objects. The present creation condition tests the count in the same way, so it very probably does. It is also worth confirming that nothing in the general movement of things already shifts t.Markers, though placing them to an absolute position twice would do no harm.

A test should drive UpdateCreature with fixed steps. For a walking smasher, the arrows should be 2 units in front of it on each update of the windup and gone once the smash lands. For a standing one with four smashes at speed 10, there should be arrows before the first three landings and none before the fourth. A late starter at gap 8 should show none during its windup, and a creature with a non-empty Move should never gain arrows through this path. The smashes themselves should land at the same moments as today.

@@ -24,6 +24,15 @@
 {
     internal sealed partial class SurfGame : MonoBehaviour
     {
+        // Seconds between the landings of a plain smasher's chain.
+        private const float SmashRepeat = 0.55f;
+        // How far in front of the smasher its wave starts, and how far ahead of the player that
+        // point must be for a wave to form at all.
+        private const float SmashWaveLead = 1.5f;
+        private const float SmashWaveMinGap = 2f;
+        // How far in front of the smasher its warning arrows stand.
+        private const float SmashArrowLead = 2f;
+
         /// <summary>
         /// Advances one creature by dt. gap is how far it is ahead of the player along the road,
         /// and every range test below compares against it.
@@ -100,6 +109,9 @@
             // below zero is the moment the attack lands.
             if (t.FireIn >= 0f) {
                 t.FireIn -= dt;
+                // A smasher can keep walking through its windup, so its arrows walk with it until
+                // the smash lands and Shockwave removes them.
+                PlaceSmashMarkers(t);
                 if (t.FireIn < 0f) {
                     // A ranged attack only launches its shot and plays no body effects. FireIn
                     // stays negative, so the ranged branch below can fire again after its
@@ -116,13 +128,20 @@
                         t.FireIn = 0.55f;
                         return;
                     }
-                    // Other smashers send one shockwave per landing and retrigger 0.55 s later
-                    // until Smashes reaches zero. A creature with no smashes but a special move
-                    // finishes through MoveLands.
+                    // Other smashers send one shockwave per landing and retrigger SmashRepeat
+                    // seconds later until Smashes reaches zero. A creature with no smashes but a
+                    // special move finishes through MoveLands.
                     if (t.Smashes > 0) {
                         Shockwave(t);
                         t.Smashes--;
-                        if (t.Smashes > 0) { TriggerAttack(t, true); t.FireIn = 0.55f; return; }
+                        if (t.Smashes > 0) {
+                            TriggerAttack(t, true);
+                            t.FireIn = SmashRepeat;
+                            // Shockwave took the last arrows away, so the next smash gets its own,
+                            // unless the player will be too close for its wave.
+                            if (SmashWaveForms(t, SmashRepeat)) MakeSmashMarkers(t);
+                            return;
+                        }
                     }
                     else if (t.Move.Length > 0) { MoveLands(t); return; }
                 }
@@ -150,20 +169,20 @@
                 // threshold is 24 units plus HalfLength, against 23 for a smasher and 8 plus
                 // HalfLength for a swipe.
                 if (t.Move.StartsWith("gas")) fireable = (m_speed + t.Speed) * (windup + 1.5f) + 4f + t.HalfLength;
-                // A smasher's three markers are made once, when the gap comes within 1.2 s of
+                // The arrows for the first smash are made when the gap comes within 1.2 s of
                 // closing at combined speed beyond the firing distance, which is 12 units earlier
                 // at combined speed 10.
-                if (t.Smashes > 0 && t.Markers.Count == 0 && t.Move.Length == 0 && gap < fireable + (m_speed + t.Speed) * 1.2f) {
-                    for (int i = 0; i < 3; i++) t.Markers.Add(MakeMarker(i, t.Z - 2f, 1.4f, JumpMaterial));
-                }
-                // Markers are re-placed every update 2 units in front of the creature, so they
+                if (gap < fireable + (m_speed + t.Speed) * 1.2f) MakeSmashMarkers(t);
+                // They are re-placed every update, here and during the windup above, so they
                 // follow a smasher that moves.
-                if (t.Smashes > 0 && t.Move.Length == 0)
-                    for (int i = 0; i < t.Markers.Count && i < 3; i++) PlaceMarker(t.Markers[i], i, t.Z - 2f);
+                PlaceSmashMarkers(t);
                 // Crossing the threshold starts the windup. The first branch above counts FireIn
                 // down and lands the attack.
                 if (gap < fireable) {
                     t.Attacked = true;
+                    // A smasher held back by its cooldown can start too late for a wave to form,
+                    // and then there is nothing to warn about.
+                    if (SendsSmashWaves(t) && !SmashWaveForms(t, windup)) ClearMarkers(t);
                     TriggerAttack(t, true);
                     t.FireIn = windup;
                 }
@@ -189,6 +208,38 @@
             return 0;
         }
 
+        // A smasher without a special move. Only these get the arrows below; special moves
+        // are left alone.
+        private static bool SendsSmashWaves(Thing t)
+        {
+            return t.Smashes > 0 && t.Move.Length == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a smash that lands landsIn seconds from now sends a wave, taking the
+        /// current closing speed as constant. At combined speed 10 and 0.55 s to go, the creature
+        /// must be at least 9 units ahead. With landsIn 0 this is the test for a smash landing now.
+        /// </summary>
+        private bool SmashWaveForms(Thing t, float landsIn)
+        {
+            float start = t.Z - SmashWaveLead - m_z;
+            return start - (m_speed + t.Speed) * landsIn >= SmashWaveMinGap;
+        }
+
+        // One jump arrow per lane for the next smash. Arrows already on the road are kept.
+        private void MakeSmashMarkers(Thing t)
+        {
+            if (!SendsSmashWaves(t) || t.Markers.Count > 0) return;
+            for (int i = 0; i < 3; i++) t.Markers.Add(MakeMarker(i, t.Z - SmashArrowLead, 1.4f, JumpMaterial));
+        }
+
+        // Moves the arrows back to their place in front of the smasher.
+        private void PlaceSmashMarkers(Thing t)
+        {
+            if (!SendsSmashWaves(t)) return;
+            for (int i = 0; i < t.Markers.Count && i < 3; i++) PlaceMarker(t.Markers[i], i, t.Z - SmashArrowLead);
+        }
+
         // the creature's ground slam: named attack animations first, else its
         // last area melee attack.
         private static CreatureAttack PickSmash(CreatureInfo info)
@@ -213,9 +264,10 @@
         {
             // The warning markers for this smash are removed before the wave appears.
             ClearMarkers(t);
-            float z = t.Z - 1.5f;
-            // No wave forms when its starting point is less than 2 units ahead of the player.
-            if (z - m_z < 2f) return;
+            float z = t.Z - SmashWaveLead;
+            // No wave forms when its starting point is less than SmashWaveMinGap ahead of the
+            // player. The arrows are decided by the same test, run ahead of time.
+            if (!SmashWaveForms(t, 0f)) return;
             // The shake peaks at 0.35 next to the player and fades to nothing at 30 units.
             m_shake = Mathf.Max(m_shake, Mathf.Clamp01(1f - Mathf.Abs(t.Z - m_z) / 30f) * 0.35f);
             BiomeRuntime biome = m_biomes[BiomeAt(z)];
